The upgrade that removes the QRTZ_* tables can fail when the foreign key from QRTZ_TRIGGERS to QRTZ_JOB_DETAILS survives the constraint drops, for instance under an unexpected name. The removal should succeed whatever that key is called, so the schema update is not blocked.

The batch drops QRTZ_JOB_DETAILS ahead of QRTZ_TRIGGERS, although QRTZ_TRIGGERS is the table that holds the reference. SQL Server refuses to drop a table while a foreign key still points at it, so this order only works if that key is already gone. The constraint drops that come first probably address each key by a fixed name, as the table guards here do, so a key created under another name slips past them. The summary comment itself asks for child tables before the tables they reference, and this one pair breaks that rule.

I could look the keys up in the catalog and drop whatever I find, but that needs dynamic SQL inside the batch and is much harder to read. Dropping a table also removes the foreign keys it owns, so correct ordering is enough for this relationship. Moving the QRTZ_JOB_DETAILS drop behind QRTZ_TRIGGERS makes the key's name irrelevant, and the constraint drops can stay as they are.

Take a database where QRTZ_TRIGGERS references QRTZ_JOB_DETAILS through a key with a system-generated name. At present the guard for QRTZ_JOB_DETAILS is true, its DROP TABLE runs while QRTZ_TRIGGERS still exists, and the server raises an error. With the new order, the simple and simprop tables go, then QRTZ_TRIGGERS together with its key, and QRTZ_JOB_DETAILS has nothing pointing at it from there. Where the key has already been dropped, both orders end with the same tables gone. Where none of the tables exist, each guard is false and nothing happens.

The comment says QRTZ_TRIGGERS is dropped last, which stops being true, so it has to describe the new order and why it matters. A test against a real SQL Server should create the two tables with an unnamed foreign key between them, run the upgrade, and check that both are gone. Running it again should pass without error.

@@ -13,8 +13,10 @@
 	{
 		/// <summary>
 		/// Constraint drops come first because SQL Server refuses to drop a table that a foreign
-		/// key still references. For example, QRTZ_TRIGGERS is referenced by the cron, simple and
-		/// simprop trigger tables, so it is dropped last, after they are gone. Most guards query
+		/// key still references. They find each key by its name, so a key created under another
+		/// name survives them. The table drops therefore run child first as well: the cron, simple
+		/// and simprop trigger tables go before QRTZ_TRIGGERS, which they reference, and
+		/// QRTZ_TRIGGERS goes before QRTZ_JOB_DETAILS, which is dropped last. Most guards query
 		/// dbo.sysobjects with OBJECTPROPERTY ISFOREIGNKEY or ISUSERTABLE. The listener entries use
 		/// sys.foreign_keys and sys.objects type 'U' instead; both forms only test existence. New
 		/// QRTZ objects added here must keep that order: constraints first, then child tables
@@ -51,14 +53,14 @@
 DROP TABLE [dbo].[QRTZ_LOCKS]
 IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[QRTZ_TRIGGER_LISTENERS]') AND type in (N'U'))
 DROP TABLE [dbo].[QRTZ_TRIGGER_LISTENERS]
-IF EXISTS (SELECT * FROM dbo.sysobjects WHERE id = OBJECT_ID(N'[dbo].[QRTZ_JOB_DETAILS]') AND OBJECTPROPERTY(id, N'ISUSERTABLE') = 1)
-DROP TABLE [dbo].[QRTZ_JOB_DETAILS]
 IF EXISTS (SELECT * FROM dbo.sysobjects WHERE id = OBJECT_ID(N'[dbo].[QRTZ_SIMPLE_TRIGGERS]') AND OBJECTPROPERTY(id, N'ISUSERTABLE') = 1)
 DROP TABLE [dbo].[QRTZ_SIMPLE_TRIGGERS]
 IF EXISTS (SELECT * FROM dbo.sysobjects WHERE id = OBJECT_ID(N'[dbo].[QRTZ_SIMPROP_TRIGGERS]') AND OBJECTPROPERTY(id, N'ISUSERTABLE') = 1)
 DROP TABLE [dbo].QRTZ_SIMPROP_TRIGGERS
 IF EXISTS (SELECT * FROM dbo.sysobjects WHERE id = OBJECT_ID(N'[dbo].[QRTZ_TRIGGERS]') AND OBJECTPROPERTY(id, N'ISUSERTABLE') = 1)
-DROP TABLE [dbo].[QRTZ_TRIGGERS]";
+DROP TABLE [dbo].[QRTZ_TRIGGERS]
+IF EXISTS (SELECT * FROM dbo.sysobjects WHERE id = OBJECT_ID(N'[dbo].[QRTZ_JOB_DETAILS]') AND OBJECTPROPERTY(id, N'ISUSERTABLE') = 1)
+DROP TABLE [dbo].[QRTZ_JOB_DETAILS]";
 
 		/// <summary>
 		/// Sends the whole batch in a single native call. Once the tables are gone, every IF guard
